Every 600 cosmos ticks the cosmos is supposed to break news of its own. In about one case in three it decides on a meteor, but it makes only a single random pick of system, body and spot. If that pick is a star or other body, or the spot is not open rock, soil or grass under clear air, nothing lands and the whole ten-minute slot goes by without news. The meteor should look a bit harder for a spot before giving up. If it still finds none, one of the other headlines should run, so every slot brings news.

Process fires once per cosmos tick that is a positive multiple of 600. It guards against repeats with lastEventClock and then draws random.Next(3). Cases 0 and 1 always set GameState.headline. The default case calls LandMeteor. That method makes exactly one pick: a system index from GameState.systemCount, an entity index inside that system, then an x below GetWidth() and a z below GetEditableDepth(). It gives up silently when the system has no entities, when the entity is null or neither ENTITY_MOON nor ENTITY_PLANET, when the ground raw value is outside 98 to 100, or when the air tile is not passable. Its own comment says so: "nothing lands and no news is made".

The cause is that a single pick has to clear several filters at once. It is probably common for a pick to land on a body that is not a planet or moon, or on ground that is not rock, soil or grass. So the meteor branch fails far more often than it succeeds. When it fails, the headline from earlier stays up, and the player gets no fresh news from the cosmos for another 600 ticks. The class summary promises news "every 600 cosmos ticks", and the meteor branch quietly breaks that promise.

I want two things. The first is a bounded retry. LandMeteor should make up to a fixed number of independent picks, say 20, held in a private constant MeteorAttempts, and stop at the first one that lands. The second is a fallback. If all picks fail, Process chooses between the tamper and gamble headlines, so the slot still carries news. To make that work, LandMeteor returns a bool. The existing single-pick body moves into a private TryLandMeteor that returns true right after placing tile 47 and setting the headline. It returns false on every path that gives up, including the empty-entities case that used to just return.

One alternative would be to pick only from planets and moons in the first place. That would mean scanning every system's entities to build a candidate list. Even then the spot test could still fail on water or built-up tiles, so a retry would still be needed. Another alternative is to loop until something lands. That could spin forever in a cosmos with no open ground, for example early in a test setup with no suitable bodies. A fixed cap keeps the cost small and certain: at most 20 rounds of a few array reads. Since this runs only once per 600 ticks, that cost is negligible. The fallback reuses the same text keys that cases 0 and 1 already pass to GetText, so no new language entries are needed.

Here is an example. Take cosmosClock at 600, random.Next(3) returning 2, and a first pick that lands on a star. Today GameState.headline keeps whatever it held before and nothing else happens. With the change, the next pick is tried. Say the second pick is a planet whose spot has ground 99 and passable air. Tile 47 is written there, the headline becomes eventMeteor + entity name + eventIn + system name + eventSystem, and the player sees "meteorLanded" if they are on that body. In a second example, none of the 20 picks succeed because no system holds a suitable spot. Today the headline is unchanged. With the change it becomes the text for eventTamper or eventGamble, chosen by random.Next(2).

The message to the player is still set only when a meteor actually lands on the system and entity the player is in, because that check stays inside the successful branch. The fallback headline sets no message, just as cases 0 and 1 do not. The lastEventClock guard is untouched, so the retries all happen within the single call that handles the tick. The retries do draw more numbers from the shared Random. Nothing outside this class depends on that sequence; the test suite only constructs the processor and calls Process.

Some edge cases are unchanged. If GameState.systemCount were zero, random.Next(0) returns 0 and the array access behaves as it does today, so I leave that as it is. A system with an empty entities array now counts as one failed attempt instead of ending the event.

The comment on LandMeteor has to change. It claims nothing lands and no news is made, and that is no longer true at the level of the event. The new comment describes the attempts and the false return. A test should set cosmosClock to 600 in a cosmos with no planet or moon and call Process. It should then assert that the headline is one of the tamper or gamble texts and never stays at its old value. A second test should give one open planet and check that tile 47 appears and the meteor headline is set.

@@ -16,6 +16,11 @@
         /// </summary>
         private long lastEventClock;
 
+        /// <summary>
+        /// How many random spots a meteor tries before it gives up and other news is broken instead.
+        /// </summary>
+        private const int MeteorAttempts = 20;
+
         public void Process()
         {
             if (GameState.cosmosClock > 0 && GameState.cosmosClock % 600 == 0 && GameState.cosmosClock != lastEventClock)
@@ -30,23 +35,42 @@
                         GameState.headline = ProgramState.language.GetText("eventGamble");
                         break;
                     default:
-                        LandMeteor();
+                        if (!LandMeteor())
+                        {
+                            GameState.headline = ProgramState.language.GetText(random.Next(2) == 0 ? "eventTamper" : "eventGamble");
+                        }
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// A meteor (air tile 47) lands on a random spot of a random planet or moon. When the pick is anything else, or the spot is not open rock, soil or
-        /// grass under clear air, nothing lands and no news is made.
+        /// A meteor (air tile 47) lands on a random spot of a random planet or moon. Up to MeteorAttempts picks are
+        /// made; a pick that is anything else, or a spot that is not open rock, soil or grass under clear air, is
+        /// passed over for the next one. Returns false when no pick lands, so the caller can break other news.
         /// </summary>
-        private void LandMeteor()
+        private bool LandMeteor()
+        {
+            for (int attempt = 0; attempt < MeteorAttempts; attempt++)
+            {
+                if (TryLandMeteor())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One pick of system, body and spot. Returns true when the meteor lands and the news is set.
+        /// </summary>
+        private bool TryLandMeteor()
         {
             int systemIndex = random.Next(GameState.systemCount);
             System system = GameState.systems[systemIndex];
             if (system.entities.Length == 0)
             {
-                return;
+                return false;
             }
             int entityIndex = random.Next(system.entities.Length);
             Entity entity = system.entities[entityIndex];
@@ -64,8 +88,10 @@
                     {
                         ProgramUtil.SetMessage(ProgramState.language.GetText("meteorLanded"));
                     }
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
